The order history list falls apart completely if even one past order cannot be tied to a merchant location. Examples are an order whose location has since been removed from the app, or one that comes back without a location. The same happens when a service answers with no list at all. The user then sees only "Could not load orders, please try again." and none of their other orders. Orders that can be matched should still be listed. An empty answer should read as having no orders. The error row should appear only when nothing at all can be shown.

Today `UpdateAuthentication` awaits the locations and then the orders and sorts the orders newest first. It then assigns each order's `MerchantLocation` with `locations.Where(l => l.Id == order.Location.Id).Single()`. `Single` throws when nothing matches. The property access throws when `order.Location` is null. `OrderByDescending` throws when the orders result itself is null. All three end in the catch, which replaces the list with the one error row. So a single stale order hides every valid one, and a retry changes nothing because the data stays the same. The user is told to try again for something that is not a transient failure.

The fix belongs in the join, not in the catch. I could loosen the catch and try to rebuild a partial list there, but by then the loop has been cut off midway and some orders have a location assigned while others do not. It is cleaner to decide per order inside the loop. An order is shown only if it has a `Location` and exactly one fetched location carries that id. If it has no `Location` or no fetched location carries that id, it is skipped and collected neither into the adapter nor into an error. I build a separate `shownOrders` list instead of mutating `orders` while iterating, and keep `orders` to count how many were left out.

I use `SingleOrDefault` rather than `FirstOrDefault` on purpose. Two fetched locations sharing an id is a data fault of a different kind, and picking one arbitrarily could attach an order to the wrong store. `SingleOrDefault` still throws for more than one match, so that case keeps ending in the error row exactly as now. Only the zero-match case changes. This relies on the location type being a class, so that the default is null. That is almost certainly so, since the value is assigned to a property and compared by `Id`, but it still has to be checked.

A null locations result is folded into the same path. With nothing to join against, every order counts as unmatched. A null orders result is replaced by an empty list before sorting, so it reads as a user with no orders instead of a crash in `OrderByDescending`.

`UpdateAuthenticatedView` then needs to tell two empty outcomes apart. If the user really has no orders, "No Orders" is right. If the user has orders and every one was skipped, "No Orders" would be a lie, so that case keeps showing the existing "Could not load orders, please try again." text. It therefore takes the skipped count as a second argument. The method is private, so no caller outside this class is affected, and the texts shown stay the three that exist today.

Take orders A at location 7 and B at location 9, with only location 7 fetched. Today B's lookup throws, and the list shows only the error row. With the new lines, A is listed with its location and B is left out, so the adapter gets one order. With a single order at location 9 and only location 7 fetched, nothing is shown and one order is skipped. The result is the error row, the same as today. With the orders service returning null, today ends in the error row and the new code shows "No Orders".

The sort order, the loading placeholder, the sequential awaits and the catch for service failures all remain as they are. The file header describes the join and the empty-result row, so it has to mention that unmatched orders are left out and that an all-skipped result shows a text row. The comment inside the loop that explains `Single` throwing becomes false and is rewritten. The summary on `UpdateAuthenticatedView` is rewritten to describe the new argument.

A test should pin down four things. A mix of matched and unmatched orders yields an adapter with only the matched ones, still newest first. An order with a null `Location` is skipped rather than throwing. All-unmatched input gives the error row while a genuinely empty list gives "No Orders". Duplicate location ids still produce the error row.

@@ -2,8 +2,10 @@
  * Drives the order history panel, which builds its layout on the first read of View and then shows
  * either a signed-in panel listing past orders or a signed-out panel with sign-in and register
  * buttons. For signed-in users, merchant locations and orders are fetched one after the other,
- * sorted newest first, joined by location id and handed to a HistoryAdapter. A failed load or an
- * empty result shows a single text row instead. Sign-in and register views are laid over the whole
+ * sorted newest first, joined by location id and handed to a HistoryAdapter. Orders with no location,
+ * or whose location id matches no fetched location, are left out of the list. A failed load, an
+ * empty result, or a result where every order was left out shows a single text row instead. Sign-in
+ * and register views are laid over the whole
  * panel as children of the root RelativeLayout, and their completion events remove the overlay and
  * check the sign-in state again. A gesture detector on the root view closes the panel on a
  * leftward fling, which has the same effect as the home button.
@@ -81,17 +83,35 @@
                     var locations = await merchantLocationService.GetByAppId(AutofacApp.AppConfiguration.CurrentApp.ApplicationId);
                     var userService = AutofacApp.Container.Resolve<Library.IUserService>();
                     var orders = await userService.GetOrders(session, AutofacApp.AppConfiguration.CurrentApp.ApplicationId);
+                    // No list at all is treated as a user with no orders rather than as an error.
+                    if (orders == null)
+                    {
+                        orders = new List<Library.Order>();
+                    }
                     // Newest first. An order dated day 5 is listed above one dated day 2. ToList
                     // turns the sorted sequence back into the List that UpdateAuthenticatedView
                     // takes.
                     orders = orders.OrderByDescending(x => x.OrderDate).ToList();
+                    var shownOrders = new List<Library.Order>();
                     foreach (var order in orders)
                     {
-                        // Single throws if an order's location id matches no fetched location or more
-                        // than one, which ends the whole refresh in the error row below.
-                        order.MerchantLocation = locations.Where(l => l.Id == order.Location.Id).Single();
+                        // An order with no location, or whose location id matches no fetched location
+                        // (including when no locations came back at all), is left out of the list
+                        // instead of ending the whole refresh. SingleOrDefault still throws when more
+                        // than one location shares the id, which ends in the error row below.
+                        if (order.Location == null || locations == null)
+                        {
+                            continue;
+                        }
+                        var location = locations.Where(l => l.Id == order.Location.Id).SingleOrDefault();
+                        if (location == null)
+                        {
+                            continue;
+                        }
+                        order.MerchantLocation = location;
+                        shownOrders.Add(order);
                     }
-                    UpdateAuthenticatedView(orders);
+                    UpdateAuthenticatedView(shownOrders, orders.Count - shownOrders.Count);
                 }
                 catch (Exception)
                 {
@@ -108,14 +128,24 @@
         }
 
         /// <summary>
-        /// Expects a non-null list. Zero orders give one "No Orders" row, and otherwise each order
-        /// is handed to HistoryAdapter.
-        /// </summary>
-        private void UpdateAuthenticatedView(List<Library.Order> orders)
+        /// Expects a non-null list of the orders that can be shown and the number of orders left
+        /// out for lacking a known location. Zero shown orders give one "No Orders" row when none
+        /// were left out, and the load error row when every order was left out. Otherwise each
+        /// shown order is handed to HistoryAdapter.
+        /// </summary>
+        private void UpdateAuthenticatedView(List<Library.Order> orders, int skippedCount)
         {
             if (orders.Count == 0)
             {
-                historyList.Adapter = new ArrayAdapter<string>(AutofacApp.MainActivity, Android.Resource.Layout.SimpleListItem1, new string[] { "No Orders" });
+                if (skippedCount > 0)
+                {
+                    // The user has orders, but none of them can be shown, so "No Orders" would be wrong.
+                    historyList.Adapter = new ArrayAdapter<string>(AutofacApp.MainActivity, Android.Resource.Layout.SimpleListItem1, new string[] { "Could not load orders, please try again." });
+                }
+                else
+                {
+                    historyList.Adapter = new ArrayAdapter<string>(AutofacApp.MainActivity, Android.Resource.Layout.SimpleListItem1, new string[] { "No Orders" });
+                }
             }
             else
             {
